EnumSet promises a list without repeats, kept in the order of the enum's values. That only holds for the typed methods. Because the class is an ArrayList, a value can also come in as a plain object, by Insert, or in bulk by AddRange and InsertRange, and then it lands where the list puts it, repeats included. Adding or inserting through these inherited members should give the same result as the typed Add: no repeats, enum order, only values of the enum. Existing typed calls must behave as before. Overwriting in place, Sort and Reverse can stay as they are.

The summary on the class makes a promise: no repeats, and the order of the enum's values. The typed Add keeps it by returning early when Contains finds the value, and otherwise appending with base.Add and calling SortByEnumOrder. Assign keeps it with the same steps in a loop. But the class derives from ArrayList, so everything ArrayList offers for adding is public here too, and none of it knows about the two rules.

The typed Add is an overload next to ArrayList's Add(object), not a replacement for it. Which one runs depends on the static type of the argument and of the variable. A call with an enum value on an EnumSet variable gets the typed one. The same value held as object, or a set passed on as ArrayList or IList, gets the plain append. AddRange, Insert and InsertRange have no typed counterpart at all, so even a caller with a properly typed array slips past the rules simply by choosing the bulk method.

Take an enum with the values A, B and C in that order and a set holding A and C. Today AddRange with B and A leaves A, C, B, A: four elements, out of order, with A in twice. Remove(A) then calls base.Remove, which takes out only the first match, so the set still contains A after it was removed. A later typed Add of a missing value would sort the content, but sorting keeps the repeat. So the damage lasts, and it shows up far from the call that caused it.

Hiding the inherited methods with new typed versions is the obvious alternative, as the class already does that for ToArray and Clone. That would not help here: a hidden method still runs when the set is reached through ArrayList or IList, which is exactly the route that goes wrong. Add, AddRange, Insert and InsertRange are virtual in ArrayList, so overriding them closes every one of these routes at once. Giving up ArrayList as the base would be cleaner in theory, but code elsewhere may probably rely on the set being one, and I don't want to force that on it.

Add(object) casts to TEnum, hands over to the typed Add, and returns the index the value has afterwards. The result has to come from IndexOf rather than from the append, because sorting may move the value. For the set A, C, adding B as an object returns 2 today, with the content A, C, B; it will return 1, with A, B, C. Adding A again as an object returns 2 today and stores a repeat; it will return 0 and leave the set alone. That matches what IList.Add is meant to report: the position of the value.

For the bulk case I want all or nothing. AddRange first turns the collection into a TEnum array and only then touches the set, so a collection with one foreign element throws InvalidCastException and leaves the content unchanged. Copying through a fresh ArrayList also keeps the ArgumentNullException for a null collection, and it makes adding a set to itself harmless, since the set isn't being enumerated while it changes. The loop that appends what is missing and sorts once at the end is the one Assign has now, so I move it into a private helper, AddMissing, and both use it. Assign with null still just empties the set.

Insert and InsertRange carry an index that a sorted set can't honour. Throwing NotSupportedException would be defensible, but it would break code that inserts today and only cares that the value ends up in the set. So the index doesn't decide the place; the enum order does. I still check it against 0 and Count, so a call with an index outside the list keeps failing with ArgumentOutOfRangeException instead of quietly succeeding. The summaries should say this plainly, because someone who inserts at 0 and finds the value elsewhere needs an explanation.

Callers will notice one more thing: an object that is not a TEnum is refused on entry. Adding a string as an object is accepted today. From now on it throws InvalidCastException, and null throws as well, as it cannot be unboxed. I consider that part of the promise, since a set of TEnum has no use for such an element.

Typed callers see no difference. Code such as axes.Add(AlignmentDirection.Left) or result.Add(PixelFormat.Format24bppRgb) still binds to the typed Add, because an override doesn't count as a new candidate in the derived class. Inside the class, base.Add still goes straight to ArrayList's append, so the override and the typed method cannot call each other in circles.

I leave overwriting in place alone: assigning by index through an ArrayList or IList variable, and SetRange. Sort and Reverse also stay, as a caller asks for those explicitly. The class summary should state these limits rather than claim too much. Tests should pin the A, B, C cases through an IList variable, the returned indexes, AddRange with repeats within the collection, an unchanged set after a collection with a foreign element, and Insert at -1 and at Count + 1.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A set of values of the enum type TEnum: a list without repeats, kept in the order of the
     /// enum's values.
+    /// Values added or inserted through the members of ArrayList and IList follow the same rules:
+    /// repeats are left out, and the enum's order decides the place. Not covered are overwriting
+    /// in place (assigning by index through these types, SetRange), Sort and Reverse.
     /// </summary>
     public class EnumSet<TEnum> : ArrayList where TEnum : struct
     {
@@ -39,6 +42,14 @@
             return true;
         }
 
+        /// <summary>Adds the value like the typed Add; returns the index it has in the set.</summary>
+        public override int Add(object Value)
+        {
+            TEnum v = (TEnum)Value;
+            Add(v);
+            return IndexOf(v);
+        }
+
         public void Add(TEnum Value)
         {
             if (Contains(Value)) return;
@@ -49,15 +60,36 @@
         /// <summary>Adds every value of the enum.</summary>
         public void AddAll() { Assign(AllValues); }
 
+        /// <summary>
+        /// Adds the values that are not in the set yet. If one of them is not a TEnum, none is added.
+        /// </summary>
+        public override void AddRange(ICollection Values) { AddMissing(ToValues(Values)); }
+
+        /// <summary>
+        /// Adds the value like Add. The index has to be valid, but the enum's order decides the place.
+        /// </summary>
+        public override void Insert(int Index, object Value)
+        {
+            CheckInsertIndex(Index);
+            Add(Value);
+        }
+
+        /// <summary>
+        /// Adds the values like AddRange. The index has to be valid, but the enum's order decides the places.
+        /// </summary>
+        public override void InsertRange(int Index, ICollection Values)
+        {
+            CheckInsertIndex(Index);
+            AddRange(Values);
+        }
+
         public void Remove(TEnum Value) { base.Remove(Value); }
 
         /// <summary>Replaces the content by the given values.</summary>
         public void Assign(TEnum[] Values)
         {
             base.Clear();
-            if (Values != null)
-                foreach (var v in Values) if (!Contains(v)) base.Add(v);
-            SortByEnumOrder();
+            if (Values != null) AddMissing(Values);
         }
 
         /// <summary>Removes the values that are in the set and adds those that are not.</summary>
@@ -70,6 +102,9 @@
 
         public new TEnum[] ToArray() { return (TEnum[])base.ToArray(typeof(TEnum)); }
 
+        /// <summary>Copies an untyped collection; throws if an element is not a TEnum.</summary>
+        static TEnum[] ToValues(ICollection Values) { return (TEnum[])new ArrayList(Values).ToArray(typeof(TEnum)); }
+
         public bool SameAs(EnumSet<TEnum> Set)
         {
             if (Set == null || Set.Count != Count) return false;
@@ -78,6 +113,18 @@
         }
 
         public new EnumSet<TEnum> Clone() { return new EnumSet<TEnum>(ToArray()); }
+
+        /// <summary>Appends the values that are not in the set yet, then restores the order once.</summary>
+        void AddMissing(TEnum[] Values)
+        {
+            foreach (var v in Values) if (!Contains(v)) base.Add(v);
+            SortByEnumOrder();
+        }
+
+        void CheckInsertIndex(int Index)
+        {
+            if (Index < 0 || Index > Count) throw new ArgumentOutOfRangeException(nameof(Index));
+        }
 
         void SortByEnumOrder() { base.Sort(Comparer.Create((a, b) => Array.IndexOf(AllValues, (TEnum)a).CompareTo(Array.IndexOf(AllValues, (TEnum)b)))); }
 
